The signature pad treats any mark as a signature. A stray tap that leaves only a dot is enough for IsSignatureEntered to report true and for GetSignatureData to return a result, so a form can go through with a speck where a signature belongs. A pad holding only dots or tiny touch wobbles, under ten units both across and down, should count as unsigned: IsSignatureEntered is false and GetSignatureData returns null. Once there is a real stroke, every mark must still be returned, dots included. The change callback should keep firing after each completed stroke.

The pad answers one question in two places. IsSignatureEntered takes the drawing view's Lines and asks whether there are any, and GetSignatureData makes its own list of the same lines and returns null only when that list is empty. Neither looks at what a line contains. A line that holds a single point, or a handful of points within a unit or two of each other, is as good as a full name written across the baseline.

That matters because of how people touch a pad. Someone steadying a phone, or tapping to see whether the area is active, leaves a completed line that is only a speck. The drawing view most likely adds such a tap to Lines like any other stroke, though this is worth confirming on each platform. From then on the control reports a signature. Callers probably use that answer to decide whether a form may be submitted, so the mistake travels straight into the stored result.

Take a tap whose points are (120, 80) and (121, 81). Under the present lines the list has one entry, so IsSignatureEntered is true and GetSignatureData goes past its check and on to rendering. Under the new lines the stroke spans 1 unit across and 1 down, both below the minimum of 10, so IsSignatureEntered is false and GetSignatureData returns null, exactly as it does for an untouched pad.

Now take a stroke that runs from (60, 100) to (180, 90). It spans 120 units across and 10 down. The present code accepts it because it exists; the new code accepts it because 120 is at least 10. If the signer then dots an i, the dot alone would not qualify, but the first stroke already does, so the pad stays signed and both lines end up in the returned result.

What I measure is the extent of each stroke, its width and height, and not the number of points or the length of the path. A point count depends on how often the device samples touches, and a finger resting in place can produce many points. Path length has a similar flaw: a wobble that goes back and forth over two units adds up to a long path while still looking like a dot. Extent describes what is actually seen on the pad, and it can be worked out in a single pass that stops as soon as either side is wide enough.

I judge strokes one at a time instead of taking one box around everything. Two stray taps at opposite corners would give a huge combined box and pass as a signature, although nobody wrote anything. Requiring a single stroke to reach the minimum closes that gap. The cost is that a signature made solely of tiny separate marks is refused, and I accept that because it cannot be told apart from a few taps.

Another route is to drop the speck from Lines when DrawingLineCompleted arrives, so that the existing emptiness checks would be correct again. I decide against it. At that moment the control cannot know whether a dot is a stray tap or the dot of an i, and removing it would eat parts of genuine signatures. It would also make marks vanish under the signer's finger. Leaving the strokes alone and changing only how they are judged avoids both.

The two checks should not be able to drift apart, so GetSignatureData asks IsSignatureEntered instead of repeating the rule, and only then copies the lines. There is no await between the two steps, so they look at the same strokes. The copied list is not filtered: what is rendered and what is returned in Lines is everything on the pad. The check in front only decides whether there is a result at all.

The minimum is a named constant of 10, in the same device-independent units as the view's width and height, so it does not have to change with display density. It is small next to any ordinary handwriting and larger than the jitter I expect from a tap. The comparison is inclusive, so a stroke spanning exactly 10 counts. Width and height are compared separately, which means a diagonal mark of 8 by 8 is still a speck. A line without any points never enters the loop and is not a signature either.

The callback keeps its present behaviour and still runs after every completed line, including a tap. An owner that reads IsSignatureEntered from it simply gets false after a speck. Saved results are a subtler matter: if an earlier one consists only of a dot and is put back on the pad, the pad will now call itself unsigned. That follows from the request and I think it is right, but it is worth knowing. The header comment also has to state the rule, since it describes GetSignatureData as if it always rendered.

Tests should pin down the boundaries: an empty pad, a one-point line, a wobble below the minimum, a span of exactly 10 across only, and the same down only. Two distant taps must stay unsigned. A long stroke plus a dot must return both lines. In every case a null from GetSignatureData should go together with a false from IsSignatureEntered, because that agreement is what callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Hosts a signature pad: a drawing view whose draw action paints a baseline, an X marker and the
- * signer's name, and which calls OnSignatureChanged after each completed stroke. GetSignatureData
- * renders the strokes to image bytes and returns them with the strokes, and SetSignatureData
- * replaces the pad's strokes from such a result.
+ * signer's name, and which calls OnSignatureChanged after each completed stroke. The pad counts as
+ * signed once a single stroke spans a minimum distance; dots left by stray taps do not sign it by
+ * themselves. GetSignatureData returns null for an unsigned pad and otherwise renders all strokes
+ * to image bytes and returns them with the strokes, and SetSignatureData replaces the pad's
+ * strokes from such a result.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Devices;
@@ -17,6 +19,10 @@
 
 public partial class SignatureControl : ContentView
 {
+	// The width or height, in device-independent units, that one stroke must reach before it is
+	// taken for writing. Smaller marks are what a tap or a resting finger leaves behind.
+	private const float MinimumStrokeExtent = 10;
+
 	public string SignersName
 	{
 		private get;
@@ -29,9 +35,11 @@
 		set;
 	}
 	
+	// Strokes are judged one by one, so that two stray taps far apart do not add up to a
+	// signature.
 	public bool IsSignatureEntered
 	{
-		get => SignatureDrawingView.Lines.ToList().Any();
+		get => SignatureDrawingView.Lines.ToList().Any(line => IsWrittenStroke(line.Points));
 	}
 
 	public SignatureControl()
@@ -53,6 +61,8 @@
 
 		SignatureDrawingView.DrawingLineCompleted += (sender, e) =>
 		{
+			// This runs for dots as well. They stay on the pad because they may belong to a
+			// signature, such as the dot of an i; IsSignatureEntered tells whether it is signed.
 			OnSignatureChanged?.Invoke();
 		};
 	}
@@ -60,11 +70,15 @@
 
 	public async Task<SignatureData?> GetSignatureData()
 	{
-		var lines = SignatureDrawingView.Lines.Cast<DrawingLine>().ToList();
-		if (lines.None())
+		// Asking the property keeps the two answers in step: there is a result exactly when the
+		// pad reports a signature.
+		if (!IsSignatureEntered)
 		{
 			return null;
 		}
+
+		// Every stroke goes into the result, including dots too small to count on their own.
+		var lines = SignatureDrawingView.Lines.Cast<DrawingLine>().ToList();
 
 		// View sizes are device-independent units, so multiplying by density gives pixels: a 300
 		// by 150 view at density 3 renders a 900 by 450 image.
@@ -94,6 +108,31 @@
 			SignatureDrawingView.Lines.Add(line);
 	}
 
+	// Measures the area a stroke covers rather than its point count or path length, because a
+	// finger held in place can produce many points and still leave only a dot.
+	private static bool IsWrittenStroke(IEnumerable<PointF> points)
+	{
+		var left = float.MaxValue;
+		var right = float.MinValue;
+		var top = float.MaxValue;
+		var bottom = float.MinValue;
+
+		foreach (var point in points)
+		{
+			left = Math.Min(left, point.X);
+			right = Math.Max(right, point.X);
+			top = Math.Min(top, point.Y);
+			bottom = Math.Max(bottom, point.Y);
+
+			if (right - left >= MinimumStrokeExtent || bottom - top >= MinimumStrokeExtent)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private float SidePadding => DeviceInfo.Platform switch
 	{
 		var platform when platform == DevicePlatform.iOS => 0,
